The page content stream can fill a plain rectangle or stroke a line, but it has no direct way to draw a box with both a background and a border. Rounded corners and dashed borders are impossible, and border colours cannot be given as hex the way fill colours can. Any colour or line width set for a box also carries over into whatever is drawn next, including text. We want callers to draw such boxes in one call, with background and border each optional, and with surrounding drawing settings untouched. Existing calls must produce the same operators as today.

What the stream offers for shapes today is thin. Rectangle emits re, Fill emits f, Stroke emits S, and Line draws one straight segment and strokes it at once. That covers a flat background or a rule between paragraphs. A callout or code block with a tinted background and a thin border needs the rectangle path to be written twice, because f and S each consume the path they paint and nothing here paints both.

The colour side is lopsided as well. SetFillColorHex takes a hex string and passes the parsed components to SetFillColor, while SetStrokeColor only accepts three floats. A caller holding a border colour as hex has to convert it alone, although ParseHex already does that work. I add the stroke counterpart in the same shape as the fill one, so both read a given string identically.

The less obvious trouble is that these settings persist. In PDF, rg sets the fill colour for everything that follows, and text is normally painted with the fill colour. Take SetFillColor(1, 0, 0).Rectangle(10, 20, 100, 40).Fill(). It writes 1 0 0 rg, then 10 20 100 40 re, then f, and the next text shown comes out red unless the caller remembers to set the colour again. Line width behaves the same way for later calls to Line. The format has an answer in q and Q, which save and restore the graphics state, but the stream exposes neither.

So I want a single Box method that wraps its work in q and Q, backed by small public operators in the existing style: SaveState, RestoreState, SetDash, FillAndStroke and RoundedRectangle. I considered adding only the operators and leaving callers to combine them, which would fit the one-method-per-operator feel of the class. That leaves the choice between f, S and B, and the duty to restore, with every caller, and that is exactly where mistakes would creep in. Another option is for Box to remember the previous colour and width and write them back, but that needs state tracking in every setter, whereas q and Q do it in two operators.

With the new method, Box(10, 20, 100, 40, "#ff0000") writes q, 1 0 0 rg, 10 20 100 40 re, f and Q, assuming ParseHex turns that string into 1, 0, 0 as its callers expect. The red ends at Q. Adding a border hex writes the stroke colour, the width and a dash setting before the path, and the painting operator becomes B. With a border alone it is S. If there is no background and either no border colour or a border width of zero or less, nothing is written at all, which also avoids a zero width being drawn as the thinnest line the device can manage.

Rounded corners need curves, since PDF has no arc operator. Each corner is one cubic segment whose handles are 0.5523 of the radius, the usual approximation of a quarter circle. Measured from the corner, the control points lie at 0.4477 of the radius. For the same box with a radius of 8, the path starts with 18 20 m and 102 20 l, and the first corner is 106.418 20 110 23.582 110 28 c. The path ends with h, so the border joins properly at its starting point.

The radius needs limits. One larger than half the shorter side would make the corners overlap, so it is held to that half: 30 on a box 40 high becomes 20, giving round ends. A radius of zero or below falls through to Rectangle, and so does a negative width or height, because the computed limit is then negative. Plain boxes therefore keep the compact re form. For dashes, SetDash(3, 3) writes [3 3] 0 d, and a length that is not positive writes [] 0 d. Box always writes one or the other for its border, so an outer dash pattern cannot slip into a border meant to be solid.

Two limits belong in the comments. The border is centred on the edge, as any PDF stroke is, so half its width falls outside the given rectangle. And q is not allowed between BT and ET, so Box has to be called outside a text block. I document that rather than enforce it, since Rectangle is equally out of place there today without any check.

Nothing existing changes its output: the text chain of BeginText, SetFont and ShowText goes on as before, and PdfPage still creates its stream with no arguments. The class summary speaks of one operator per method, so I make that plural. Tests should pin the exact operators for a background only, a border only and both, the empty result when neither applies, the clamped radius, and that q and Q enclose every box.

@@ -4,7 +4,7 @@
 namespace Evnobex.Services.DocumentExport.PdfModel;
 
 /// <summary>
-/// The drawing operators of one page. Each method appends its operator and returns the stream, so calls chain.
+/// The drawing operators of one page. Each method appends its operators and returns the stream, so calls chain.
 /// </summary>
 public class PdfContentStream
 {
@@ -19,15 +19,67 @@
         return SetFillColor(r, g, b);
     }
 
+    public PdfContentStream SetStrokeColorHex(string hex)
+    {
+        var (r, g, b) = ParseHex(hex);
+        return SetStrokeColor(r, g, b);
+    }
+
     public PdfContentStream SetFillColor(float r, float g, float b) => Op($"{N(r)} {N(g)} {N(b)} rg");
     public PdfContentStream SetStrokeColor(float r, float g, float b) => Op($"{N(r)} {N(g)} {N(b)} RG");
     public PdfContentStream SetLineWidth(float width) => Op($"{N(width)} w");
+
+    /// <summary>Dashes the strokes that follow; a length that is not positive goes back to solid lines.</summary>
+    public PdfContentStream SetDash(float on, float off) => Op(on > 0 && off > 0 ? $"[{N(on)} {N(off)}] 0 d" : "[] 0 d");
+
+    /// <summary>Keeps the colours, line width and dashes until the matching <see cref="RestoreState"/>.</summary>
+    public PdfContentStream SaveState() => Op("q");
+    public PdfContentStream RestoreState() => Op("Q");
+
     public PdfContentStream Rectangle(float x, float y, float width, float height) => Op($"{N(x)} {N(y)} {N(width)} {N(height)} re");
     public PdfContentStream Fill() => Op("f");
     public PdfContentStream Stroke() => Op("S");
 
     /// <summary>Draws a straight line with the current stroke colour and width.</summary>
     public PdfContentStream Line(float x1, float y1, float x2, float y2) => Op($"{N(x1)} {N(y1)} m {N(x2)} {N(y2)} l S");
+
+    /// <summary>Fills the path and strokes its outline.</summary>
+    public PdfContentStream FillAndStroke() => Op("B");
+
+    /// <summary>A rectangle path with round corners; the radius is held to half the shorter side.</summary>
+    public PdfContentStream RoundedRectangle(float x, float y, float width, float height, float radius)
+    {
+        float r = Math.Min(radius, Math.Min(width, height) / 2);
+        if (r <= 0) return Rectangle(x, y, width, height);
+        float right = x + width, top = y + height;
+        float k = r * (1 - ArcHandle); // distance of the control points from the corner
+        return MoveTo(x + r, y)
+            .LineTo(right - r, y).CurveTo(right - k, y, right, y + k, right, y + r)
+            .LineTo(right, top - r).CurveTo(right, top - k, right - k, top, right - r, top)
+            .LineTo(x + r, top).CurveTo(x + k, top, x, top - k, x, top - r)
+            .LineTo(x, y + r).CurveTo(x, y + k, x + k, y, x + r, y)
+            .Op("h");
+    }
+
+    /// <summary>
+    /// Draws a box with an optional background and border, leaving the current colours, line width and dashes as they were.
+    /// The border is centred on the edge. Not allowed between BeginText and EndText.
+    /// </summary>
+    public PdfContentStream Box(float x, float y, float width, float height, string? fillHex,
+        string? borderHex = null, float borderWidth = 1, float radius = 0, float dash = 0)
+    {
+        if (borderWidth <= 0) borderHex = null;
+        if (fillHex is null && borderHex is null) return this;
+
+        SaveState();
+        if (fillHex is not null) SetFillColorHex(fillHex);
+        if (borderHex is not null) SetStrokeColorHex(borderHex).SetLineWidth(borderWidth).SetDash(dash, dash);
+        RoundedRectangle(x, y, width, height, radius);
+        if (fillHex is null) Stroke();
+        else if (borderHex is null) Fill();
+        else FillAndStroke();
+        return RestoreState();
+    }
 
     public PdfContentStream BeginText() => Op("BT");
     public PdfContentStream EndText() => Op("ET");
@@ -59,6 +111,14 @@
         return this;
     }
 
+    /// <summary>Length of a curve's handles, as a share of the radius, that approximates a quarter circle.</summary>
+    const float ArcHandle = 0.5523f;
+
+    PdfContentStream MoveTo(float x, float y) => Op($"{N(x)} {N(y)} m");
+    PdfContentStream LineTo(float x, float y) => Op($"{N(x)} {N(y)} l");
+    PdfContentStream CurveTo(float x1, float y1, float x2, float y2, float x, float y) =>
+        Op($"{N(x1)} {N(y1)} {N(x2)} {N(y2)} {N(x)} {N(y)} c");
+
     internal static string N(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
     /// <summary>A PDF string of the text in WinAnsi, with parentheses, backslashes and non-ASCII bytes escaped.</summary>
